Applications that show where the user is in the block hierarchy, such as a breadcrumb bar or a synchronised assembly tree, have no way to learn that the open block or the current block reference has changed. They have to poll, or wrap every call that navigates. The workspace should tell interested code whenever the level really changes, whichever operation caused it, and say where it was before and where it is now. One operation should give one notification, even when it crosses several levels, and an operation that changes nothing should give none. Existing calls must keep behaving as they do.

The workspace has a whole family of operations that move it through the block hierarchy: OpenCurrentBlock, CloseOpenBlock, ResetOpenBlocks, SetCurrentStack, SetCurrent, the internal ResetToRootLevel and ExitCurrentBlockReference, and the private ExitAllBlockReferences. Each one does its work and returns void. Nothing at any of these entry points tells outside code that the level moved, so an application that draws a breadcrumb has to compare OpenBlock and Parents itself at moments it guesses.

Wrapping the calls in the application only covers the calls the application makes. Navigation can also start inside the library, since ExitCurrentBlockReference and ResetToRootLevel are internal and library code can call them directly, where the application has nothing to wrap. The notification therefore has to come from the workspace, at the methods that change the level.

The obvious approach is to raise an event at the end of each method. That goes wrong because these methods are built on one another. ExitAllBlockReferences loops over ExitCurrentBlockReference(false) while current references remain, so leaving three nested references would raise three events for the single levels plus one more for the loop. SetCurrentStack, by its own documentation, sets every reference of the stack as current in turn, so a listener would see intermediate levels the user never asked for.

What I want is one notification per outermost operation. I put a small private method, ChangeLevel, around each operation. If a level change is already running, it simply runs the nested work. Otherwise it records the open blocks and the parents, runs the work, records them again, and raises the event only when the two records differ. A single flag, isLevelChanging, tells the outermost call from the nested ones, and the starting record stays in locals.

Each entry point keeps its name, signature and default argument and hands over to a private method with a Core suffix that holds the present body. I prefer this to a try and finally in every method, because the rule about when to notify then lives in one place and the bodies keep their order of work untouched. Callers such as the controller that calls OpenCurrentBlock() without arguments compile and behave as before.

Comparing before and after also settles the calls that do nothing. OpenCurrentBlock does its work only when CurrentBlockReference is not null, and ExitCurrentBlockReference returns at once when the count is 0. With the comparison these need no special handling: both records are equal, so nobody is told. The same holds for SetCurrentStack given the stack that is already current, even though it may leave and enter the same references on the way.

The comparison is by reference. Two distinct references to the same block are different places in the hierarchy, and a type-specific notion of equality could treat them as one. SameItems checks the lengths and then each pair with ReferenceEquals, which is exactly the question I am asking.

Take a root block R with reference a inside it, and reference b inside the block a refers to. With nothing current, SetCurrentStack receives a stack with b on top of a. Today the level moves and nobody hears of it. With the new code the event is raised once, with PreviousParents empty, Parents holding b then a, and both OpenBlocks and PreviousOpenBlocks holding only R, so OpenBlockChanged is false. A following SetCurrent(null) goes from two parents to none and again raises one event, although the loop leaves two references.

Now let OpenCurrentBlock run while b is current, and call b's block B. Today OpenBlock silently becomes B. With the new code a listener gets OpenBlocks with B first and R second, PreviousOpenBlocks with R only, and OpenBlockChanged true. PreviousParents holds b and a, and Parents is probably empty, because a freshly opened level should start without current references. I include the full lists and not only the innermost items because a breadcrumb needs the whole path, and the closed levels cannot be queried once the operation is over.

ResetToRootLevel needs some care. Its comment says it restores the invariant that the stack is never empty, which implies that the stack may be empty partway through, and probably also the first time it runs during construction. GetCurrentBlockReferencesData most likely needs an entry to look at, so CaptureLevel asks for Parents only when openBlockStack has one and uses an empty array otherwise. The notification is raised around the whole method, when the root is back, and not around the call to CloseBlocksToRoot inside it.

An operation can throw after it has already moved. SetCurrentStack may fail on a later reference when earlier ones have been entered. I raise the event in the finally block, so a listener still learns the level that was really reached before the caller sees the exception. If validation rejects a call before anything moves, the records are equal and only the exception comes out. The price is that a handler which throws at that moment hides the first exception. I accept that, since the alternative leaves every listener showing a level that no longer exists.

Handlers may navigate in their turn. The flag is cleared before the event is raised, so a SetCurrent made from a handler counts as a new outermost operation, with its own records and its own event. A handler that always navigates would recurse, as with any change event, but one that asks for the level it already has stops there, because nothing differs.

The event comes after everything the operation does, including the bounding box update when it was requested. With updateBoundingBox false the caller has chosen to defer that update, so the remarks on the event warn that the box can still be out of date. ResetToRootLevel is probably part of a larger clearing step, so it still has to be checked that a handler which only reads the level is safe at that point.

Tests should pin down the count as much as the content: one event for a two-level SetCurrentStack, one for SetCurrent(null) from two levels deep, one for CloseOpenBlock when the level being closed still has a current reference, and none for CloseOpenBlock at the root or for setting the same stack twice. They should also check the order of both lists, that a SetCurrentStack whose last reference is foreign still throws and reports the level it reached, and that navigation from inside a handler raises its own event.

@@ -21,6 +21,21 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Transformation CurrentTransformation { get { return CurrentBlockReference?.AccumulatedParentsTransform; } }
+
+        /// <summary>
+        /// Occurs when the <see cref="OpenBlock"/> or the current block reference has changed.
+        /// <para/>It's raised once per operation, after the operation has completed, no matter how many levels it went through.
+        /// <para/>It isn't raised when the operation ends on the same level it started from.
+        /// </summary>
+        /// <remarks>
+        /// When the operation was invoked with updateBoundingBox set to false, the bounding box can still be out of date while the handlers run.
+        /// <para/>If an operation fails after it has already left its starting level, the event is raised for the level that was reached and then the exception is propagated.
+        /// </remarks>
+        public event EventHandler<CurrentLevelChangedEventArgs> CurrentLevelChanged;
+
+        // True while a level change is running, so the operations nested in it don't notify on
+        // their own.
+        private bool isLevelChanging;
 
         /// <summary>
         /// Returns the current block transformation inverse, or null if no block is opened.
@@ -45,7 +60,91 @@
                 return null;
         }
 
+        /// <summary>
+        /// Runs an operation that can change the open block or the current block reference and
+        /// raises <see cref="CurrentLevelChanged"/> if the level is different at the end.
+        /// </summary>
+        private void ChangeLevel(System.Action change)
+        {
+            // The level operations are built on one another: only the outermost one notifies, so
+            // the intermediate levels are never reported.
+            if (isLevelChanging)
+            {
+                change();
+                return;
+            }
+
+            CaptureLevel(out Block[] previousOpenBlocks, out BlockReference[] previousParents);
+
+            isLevelChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared before notifying, so a handler that changes the level again starts an
+                // operation of its own.
+                isLevelChanging = false;
+
+                // Done even if the operation failed, because it can fail after leaving the
+                // starting level.
+                NotifyLevelChange(previousOpenBlocks, previousParents);
+            }
+        }
+
+        private void NotifyLevelChange(Block[] previousOpenBlocks, BlockReference[] previousParents)
+        {
+            CaptureLevel(out Block[] openBlocks, out BlockReference[] parents);
+
+            bool openBlockChanged = !SameItems(previousOpenBlocks, openBlocks);
+
+            if (openBlockChanged || !SameItems(previousParents, parents))
+                OnCurrentLevelChanged(new CurrentLevelChangedEventArgs(previousOpenBlocks, previousParents, openBlocks, parents, openBlockChanged));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CurrentLevelChanged"/> event.
+        /// </summary>
+        /// <param name="e">The levels before and after the change.</param>
+        protected virtual void OnCurrentLevelChanged(CurrentLevelChangedEventArgs e)
+        {
+            CurrentLevelChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Copies the open blocks (innermost first) and the parents of the top level (current first).
+        /// </summary>
+        private void CaptureLevel(out Block[] openBlocks, out BlockReference[] parents)
+        {
+            openBlocks = GetOpenBlocksStack().ToArray();
+            // The stack has no entry until the root level is pushed, and Parents needs one.
+            parents = openBlockStack.Count > 0 ? Parents.ToArray() : new BlockReference[0];
+        }
+
+        private static bool SameItems<T>(T[] first, T[] second) where T : class
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            // By reference, because two equal references are still two places of the hierarchy.
+            for (int i = 0; i < first.Length; i++)
+                if (!ReferenceEquals(first[i], second[i]))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the block of the current block reference. Does nothing if there is no current block reference.
+        /// </summary>
+        /// <remarks>Raises <see cref="CurrentLevelChanged"/> when the block has been opened.</remarks>
         public void OpenCurrentBlock(bool updateBoundingBox = true)
+        {
+            ChangeLevel(() => OpenCurrentBlockCore(updateBoundingBox));
+        }
+
+        private void OpenCurrentBlockCore(bool updateBoundingBox)
         {
             if (CurrentBlockReference != null)
             {
@@ -64,7 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open block and goes back to the level it was opened from. Does nothing on the root level.
+        /// </summary>
+        /// <remarks>Raises <see cref="CurrentLevelChanged"/> once, when the block has been closed.</remarks>
         public void CloseOpenBlock(bool updateBoundingBox = true)
+        {
+            ChangeLevel(() => CloseOpenBlockCore(updateBoundingBox));
+        }
+
+        private void CloseOpenBlockCore(bool updateBoundingBox)
         {
             // The root level is never popped, so OpenBlock and GetCurrentBlockReferencesData
             // always have a top entry to peek.
@@ -88,7 +196,16 @@
                 UpdateBoundingBox();
         }
 
+        /// <summary>
+        /// Closes all the open blocks and goes back to the root level, with no current block reference.
+        /// </summary>
+        /// <remarks>Raises <see cref="CurrentLevelChanged"/> once, whatever the number of closed blocks.</remarks>
         public void ResetOpenBlocks(bool updateBoundingBox = true)
+        {
+            ChangeLevel(() => ResetOpenBlocksCore(updateBoundingBox));
+        }
+
+        private void ResetOpenBlocksCore(bool updateBoundingBox)
         {
             CloseBlocksToRoot(updateBoundingBox, false);
 
@@ -122,8 +239,13 @@
         /// Sets the stack to the parent <see cref="BlockReference"/> provided and open the underling <see cref="Block"/>.
         /// <para>Every <see cref="BlockReference"/> of the stack is set as current starting from the last one you see in browsing the <see cref="Parents"/> property with the debugger view. This means that the stack must be provided with the order you see in that view.</para> 
         /// </summary>
-
+        /// <remarks>Raises <see cref="CurrentLevelChanged"/> once, when the whole stack has been set.</remarks>
         public void SetCurrentStack(Stack<BlockReference> parents, bool updateBoundingBox = true)
+        {
+            ChangeLevel(() => SetCurrentStackCore(parents, updateBoundingBox));
+        }
+
+        private void SetCurrentStackCore(Stack<BlockReference> parents, bool updateBoundingBox)
         {
             if (parents == null || parents.Count == 0)
                 SetCurrent(null, updateBoundingBox);
@@ -161,7 +283,16 @@
             return stackTransformation;
         }
 
+        /// <summary>
+        /// Sets the provided block reference as current. Setting it to null exits all the current block references.
+        /// </summary>
+        /// <remarks>Raises <see cref="CurrentLevelChanged"/> once, if the current block reference is different at the end.</remarks>
         public void SetCurrent(BlockReference blockReference, bool updateBoundingBox = true)
+        {
+            ChangeLevel(() => SetCurrentCore(blockReference, updateBoundingBox));
+        }
+
+        private void SetCurrentCore(BlockReference blockReference, bool updateBoundingBox)
         {
             if (blockReference == null)
             {
@@ -253,6 +384,13 @@
 
 
         internal void ResetToRootLevel()
+        {
+            // The stack can be empty halfway through, so the change is observed around the whole
+            // reset and not around its steps.
+            ChangeLevel(ResetToRootLevelCore);
+        }
+
+        private void ResetToRootLevelCore()
         {
             CloseBlocksToRoot(false, true);
             // Reset leaves exactly one root entry, restoring the invariant that the stack is never
@@ -347,6 +485,11 @@
         public void SetParentAsCurrent(bool updateBoundingBox = true) { ExitCurrentBlockReference(updateBoundingBox); }
 
         internal void ExitCurrentBlockReference(bool updateBoundingBox)
+        {
+            ChangeLevel(() => ExitCurrentBlockReferenceCore(updateBoundingBox));
+        }
+
+        private void ExitCurrentBlockReferenceCore(bool updateBoundingBox)
         {
             if (GetCurrentBlockReferencesData().Count == 0)
                 return;
@@ -448,6 +591,12 @@
 
         private void ExitAllBlockReferences(bool updateBoundingBox)
         {
+            // One change for the whole loop, instead of one for every reference that is exited.
+            ChangeLevel(() => ExitAllBlockReferencesCore(updateBoundingBox));
+        }
+
+        private void ExitAllBlockReferencesCore(bool updateBoundingBox)
+        {
             while (GetCurrentBlockReferencesData().Count > 0)
                 ExitCurrentBlockReference(false);
 
@@ -804,4 +953,45 @@
             SceneData.Process(out ActiveSceneNode, out HoverSceneNode);
         }
     }
+
+    /// <summary>
+    /// Provides the levels before and after the change for the <see cref="Workspace.CurrentLevelChanged"/> event.
+    /// </summary>
+    public sealed class CurrentLevelChangedEventArgs : EventArgs
+    {
+        internal CurrentLevelChangedEventArgs(Block[] previousOpenBlocks, BlockReference[] previousParents, Block[] openBlocks, BlockReference[] parents, bool openBlockChanged)
+        {
+            PreviousOpenBlocks = previousOpenBlocks;
+            PreviousParents = previousParents;
+            OpenBlocks = openBlocks;
+            Parents = parents;
+            OpenBlockChanged = openBlockChanged;
+        }
+
+        /// <summary>
+        /// Gets the blocks that were open before the change, from the innermost to the root.
+        /// </summary>
+        public IReadOnlyList<Block> PreviousOpenBlocks { get; }
+
+        /// <summary>
+        /// Gets the block references that were current before the change, from the current (included) to the root (excluded).
+        /// </summary>
+        public IReadOnlyList<BlockReference> PreviousParents { get; }
+
+        /// <summary>
+        /// Gets the blocks that are open after the change, from the innermost to the root.
+        /// </summary>
+        public IReadOnlyList<Block> OpenBlocks { get; }
+
+        /// <summary>
+        /// Gets the block references that are current after the change, from the current (included) to the root (excluded).
+        /// <para/>It's empty when there is no current block reference.
+        /// </summary>
+        public IReadOnlyList<BlockReference> Parents { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the open blocks have changed, and not only the current block reference.
+        /// </summary>
+        public bool OpenBlockChanged { get; }
+    }
 }
